When a variable frame cannot be built, or one of its child frames has been overwritten with something else, the caller learns almost nothing. A failed build surfaces a bare engine exception with no hint of how far it got, and leaves the half-built frame unreleased. Reading Global, Local, Macros or Shared when the member is not an object ends in a NullReferenceException. Both should arrive as an InvalidOperationException: the first says what was being done, keeps the original exception inside and releases the frame; the second names the member and what it held. Macro errors must still be reported through CallResult.

There are two weak spots here, and they share a cause: the class knows exactly what it is doing at the moment something goes wrong, yet passes none of that on. One is the building of the frame in ConstructNewVarFrame, the other is the reading of the four child frames through Global, Local, Macros and Shared.

ConstructNewVarFrame opens an XBasicSession, creates the outer object in m_VarFrame, then creates four more objects and stores each as a member. After that it sets error_prefix and Libraries and calls LoadMacrosIntoFrame. Every object is created with the same call, CreateInstance("P"), so an exception from the third looks just like an exception from the fifth. Only a stack trace with line numbers could separate them, and a deployed server probably does not always have one.

The same method also has an ownership problem. The child wrappers sit in using blocks, so they are released whatever happens. m_VarFrame does not, because it has to outlive the session. The method runs as part of construction, so when it throws, the caller never receives an object and has nothing to call Dispose on. The outer frame then stays behind unreleased, although this method is the last code that could have let it go.

The getters have a simpler flaw. Each reads its member, casts with as, and immediately calls SetClearOnUnwrap(true) on the result. If the member is anything but an XBasicObject, the cast yields null and the next line throws a NullReferenceException. The existing comment in Global admits that such a member reaches the caller as an exception, but that exception names neither the member nor what was in it.

This can happen to a live frame. The web server hands FrameForCSharp to Evaluate_A5W together with the source of an a5i file, and it assigns Local and Shared itself. Script code that receives the whole frame can probably assign to any of these names. An author who writes a string to Local deserves to be told so, rather than being left with a null reference inside a property.

For the build I keep a local string that describes the step in progress and update it before each stage. A single catch around the session block turns any failure into an InvalidOperationException whose message holds that step and the original message, with the original exception as the inner one. The alternative is a try block around each child frame, but that would repeat the same handler many times over. A field for the step is also possible, but nothing needs it after construction, so a local is enough.

I put the catch outside the session's using block on purpose. By the time it runs, the session has been closed, and the outer frame is released afterwards. That matches the normal order, in which the frame outlives the session and is disposed later. Releasing it inside the session would introduce a sequence that this class does not otherwise use.

Releasing the frame can itself fail, particularly when the engine is already in trouble. If that second exception escaped, it would replace the one that explains the failure. So I swallow it at that single point, with a comment saying why, and then set m_VarFrame to null. When the outer object was never created, m_VarFrame is still null and there is nothing to release, which the null check covers.

Suppose creating the object for Shared throws an exception whose message is "boom". Under the present lines the constructor's caller gets that exception as it is, and the outer frame, which already holds Global, Local and Macros, is abandoned. Under the new lines the frame is disposed, and the caller gets an InvalidOperationException reading "The variable frame could not be built. It failed while building the Shared child frame: boom", with the first exception available through InnerException.

Macro code that the loader rejects must not be drawn into this. Loading reports its outcome in m_CallResult, and a source such as "double(a) = a*2\n" is expected to give a constructed frame whose CallResult.Code is 30060. Because that is a returned result and not an exception, the new catch never sees it. Only an exception thrown during loading is wrapped, with the step given as loading the macro code. I do not turn an unsuccessful result into an exception, since callers read CallResult for precisely that.

For the getters I move the read, the check and the SetClearOnUnwrap call into one private method that takes the member name. All four properties do the same thing today, and the message needs only the name and the value found. Returning null for a wrong member would be a poor alternative: callers go straight on to GetMember on the result, so the null reference would merely move further from its cause. Replacing the member with a fresh empty object would be worse, because it would hide the overwrite and lose whatever the script had put there.

Take FrameForCSharp.SetMember("Local", "abc") followed by a read of Local. Assuming the engine hands the string back as a string, the present cast gives null and the read ends in a NullReferenceException. The new read throws an InvalidOperationException saying that the member "Local" of the variable frame is not a child frame and that it holds a value of type System.String. If the member comes back as null, the message says it holds no value. For a proper object, say Global with a title of "Shop", the new path makes the same two calls and returns the same object.

I leave a few things alone. An exception that GetMember itself raises still passes through the getters untouched, since it already speaks for itself. Reading a child frame after Dispose still fails on the null m_VarFrame as it does now, because that is a mistake about lifetime and not about what the frame contains. The setters for Local and Shared keep storing whatever they are given. The comment in Global needs rewording, because it describes how these failures behave, and the one at the top of the file needs extending, because it says nothing about them.

A test for the getters is easy to pin down: overwrite each of the four members in turn with a string, then assert the exception type and that the message contains both the member name and System.String. One more should confirm that an untouched frame still returns all four objects. The build failure is harder to provoke from outside, because the session is created inside the method, so that path probably has to be checked by reading unless the engine can be made to fail on demand. The existing checks on rejected macro code already guard the boundary that I most want to keep. It is also worth checking whether any caller catches a specific engine exception around the constructor, since it would now have to look at InnerException.

@@ -3,8 +3,10 @@
  * frames (Global, Local, Macros, Shared) and two string members (error_prefix, Libraries), and C#
  * callers reach it through properties. The constructor stores the macro code, then builds the
  * frame in a short-lived XBasicSession and loads the macros into it, with the outcome readable
- * from CallResult. The child-frame getters read members of the frame and call
- * SetClearOnUnwrap(true) on each object before returning it. Dispose releases the frame once,
+ * from CallResult. A build that breaks off releases the frame and throws, naming the step that
+ * failed. The child-frame getters read members of the frame and call SetClearOnUnwrap(true) on
+ * each object before returning it; they throw, naming the member, when it does not hold an
+ * object. Dispose releases the frame once,
  * after which the frame and call-result fields are null.
  */
 using System;
@@ -108,12 +110,10 @@
 		{
 			get
 			{
-				// Unlike Error_Prefix and Libraries, these getters have no try/catch, so a null
-				// frame or a member that is not an XBasicObject reaches the caller as an
-				// exception.
-				XBasicObject a5g = m_VarFrame.GetMember("Global") as XBasicObject;
-				a5g.SetClearOnUnwrap(true);
-				return a5g;
+				// Unlike Error_Prefix and Libraries, the child-frame getters swallow nothing. A
+				// null frame or a member that is not an XBasicObject reaches the caller as an
+				// exception, and for the latter GetChildFrame says which member it was.
+				return GetChildFrame("Global");
 			}
 		}
 
@@ -140,9 +140,7 @@
 		{
 			get
 			{
-				XBasicObject a5l = m_VarFrame.GetMember("Local") as XBasicObject;
-				a5l.SetClearOnUnwrap(true);
-				return a5l;
+				return GetChildFrame("Local");
 			}
 			set
 			{
@@ -154,9 +152,7 @@
 		{
 			get
 			{
-				XBasicObject a5m = m_VarFrame.GetMember("Macros") as XBasicObject;
-				a5m.SetClearOnUnwrap(true);
-				return a5m;
+				return GetChildFrame("Macros");
 			}
 		}
 
@@ -169,9 +165,7 @@
 		{
 			get
 			{
-				XBasicObject shr = m_VarFrame.GetMember("Shared") as XBasicObject;
-				shr.SetClearOnUnwrap(true);
-				return shr;
+				return GetChildFrame("Shared");
 			}
 			set
 			{
@@ -181,43 +175,78 @@
 
 		private void ConstructNewVarFrame(string DefaultPath)
 		{
-			// The child wrappers are disposed right after being stored as members of m_VarFrame.
-			// Only m_VarFrame is kept beyond this method.
-			using (XBasicSession session = new XBasicSession(-1, true))
-			{
-				m_VarFrame = session.CreateInstance("P");
-
-				using(XBasicObject GlobalXB = session.CreateInstance("P"))
-				{
-					// Global starts with an empty aex file-name list and the given default path.
-					// A5WebServer.A5ITransformation later copies that file-name member into
-					// Libraries.
-					GlobalXB.SetMember("__hidden__webProjectProperties.aexFiles.fileNames", String.Empty);
-					GlobalXB.SetMember("a5_default_path", DefaultPath);
-
-					m_VarFrame.SetMember("Global", GlobalXB);
-				}
-
-				using (XBasicObject LocalXB = session.CreateInstance("P"))
-				{
-					m_VarFrame.SetMember("Local", LocalXB);
-				}
-
-				using (XBasicObject MacrosXB = session.CreateInstance("P"))
-				{
-					m_VarFrame.SetMember("Macros", MacrosXB);
-				}
-
-				using (XBasicObject SharedXB = session.CreateInstance("P"))
-				{
-					m_VarFrame.SetMember("Shared", SharedXB);
-				}
-
-				m_VarFrame.SetMember("error_prefix", String.Empty);
-				m_VarFrame.SetMember("Libraries", String.Empty);
-
-				// Runs inside the session block, after every member of the frame exists.
-				LoadMacrosIntoFrame();
+			// Describes the work in progress, so that a failure can say how far the build got.
+			string Step = "opening the XBasic session";
+
+			try
+			{
+				// The child wrappers are disposed right after being stored as members of
+				// m_VarFrame. Only m_VarFrame is kept beyond this method.
+				using (XBasicSession session = new XBasicSession(-1, true))
+				{
+					Step = "creating the outer frame";
+					m_VarFrame = session.CreateInstance("P");
+
+					Step = "building the Global child frame";
+					using(XBasicObject GlobalXB = session.CreateInstance("P"))
+					{
+						// Global starts with an empty aex file-name list and the given default
+						// path. A5WebServer.A5ITransformation later copies that file-name member
+						// into Libraries.
+						GlobalXB.SetMember("__hidden__webProjectProperties.aexFiles.fileNames", String.Empty);
+						GlobalXB.SetMember("a5_default_path", DefaultPath);
+
+						m_VarFrame.SetMember("Global", GlobalXB);
+					}
+
+					Step = "building the Local child frame";
+					using (XBasicObject LocalXB = session.CreateInstance("P"))
+					{
+						m_VarFrame.SetMember("Local", LocalXB);
+					}
+
+					Step = "building the Macros child frame";
+					using (XBasicObject MacrosXB = session.CreateInstance("P"))
+					{
+						m_VarFrame.SetMember("Macros", MacrosXB);
+					}
+
+					Step = "building the Shared child frame";
+					using (XBasicObject SharedXB = session.CreateInstance("P"))
+					{
+						m_VarFrame.SetMember("Shared", SharedXB);
+					}
+
+					Step = "setting error_prefix and Libraries";
+					m_VarFrame.SetMember("error_prefix", String.Empty);
+					m_VarFrame.SetMember("Libraries", String.Empty);
+
+					// Runs inside the session block, after every member of the frame exists.
+					// Macro code that the loader rejects is reported in m_CallResult, not here.
+					Step = "loading the macro code";
+					LoadMacrosIntoFrame();
+
+					Step = "closing the XBasic session";
+				}
+			}
+			catch (Exception ex)
+			{
+				// The constructor is about to throw, so no caller gets an object to dispose.
+				if (m_VarFrame != null)
+				{
+					try
+					{
+						m_VarFrame.Dispose();
+					}
+					catch
+					{
+						// The failure that stopped the build is the one worth reporting.
+					}
+					m_VarFrame = null;
+				}
+
+				throw new InvalidOperationException(
+					"The variable frame could not be built. It failed while " + Step + ": " + ex.Message, ex);
 			}
 		}
 
@@ -234,5 +263,26 @@
 
 			return m_CallResult.Success;
 		}
+
+		/// <summary>
+		/// Reads a child frame and marks it with SetClearOnUnwrap(true). Script code can assign to
+		/// members of the frame, so the member may hold something other than an object; the
+		/// exception then names the member and what was found in it.
+		/// </summary>
+		private XBasicObject GetChildFrame(string Name)
+		{
+			object Member = m_VarFrame.GetMember(Name);
+			XBasicObject Child = Member as XBasicObject;
+
+			if (Child == null)
+			{
+				string Found = (Member == null) ? "no value" : "a value of type " + Member.GetType().FullName;
+				throw new InvalidOperationException(
+					"The member \"" + Name + "\" of the variable frame is not a child frame. It holds " + Found + ".");
+			}
+
+			Child.SetClearOnUnwrap(true);
+			return Child;
+		}
 	};
 }
